In the all-achievements view, a player looking at their own account can have rewards waiting to be claimed, but the tiles follow the plain order of the achievement groups. A claimable tile can therefore sit many lines down a scrolling list, with nothing at the top to hint at it. For account players, groups with a reward ready to claim should come first, directly under the game header, with all other groups following. Within each part the present order stays. Which achievement represents a group, when hidden groups appear, and what is shown for other players must not change.

The view builds its list in CreateAchievements. It walks the groups, picks one achievement to stand for each group, and drops the result straight into the current line of four slots. Because choosing and placing happen in the same step, a tile's position is simply the position of its group in the sequence. Nothing in that loop can move a tile, since by the time a later group turns out to be claimable, the earlier slots are already taken.

The odd part is that the code already knows what matters to an account player. For m_Player.IsAccount it first asks GetMinRankAchievement for the lowest-rank achievement that is achieved and not claimed, and only then falls back to the highest achieved one. So the most useful achievement is chosen inside each group, but that knowledge is lost between groups. The need is to carry the same preference one level up, to the order of the tiles.

The smallest idea is to sort the finished lines, but that does not work: a line holds four unrelated groups, so moving whole lines would drag unclaimable tiles along and could put a half-filled line in the middle. Sorting has to happen on the chosen achievements before they are cut into lines. That is why I separate the work into choosing, ordering and laying out, instead of squeezing an insertion into the existing column counter.

For the ordering I prefer two lists to a comparison sort. List.Sort is not stable, so equal entries could swap places, and the task wants the present order kept within each part. Appending each chosen achievement to either a claimable list or an others list, then joining the two, keeps the group order in both halves without any tie-breaking key. It is also easy to read: claimable first, then the rest.

Take an account with six qualifying groups, A to F in that order, where only E has an achieved, unclaimed achievement. Under the present lines, A, B, C and D fill the first line, and E opens the second line with F beside it. Under the new lines, E goes into the claimable list and the other five into others, so the first line reads E, A, B, C and the second reads D, F. Both versions give one full line and one with two filled slots, and the remaining two slots keep ID 0.

The choice inside a group must come out exactly as before. With achieved ranks 1, 2 and 3, of which 2 and 3 are unclaimed, the present code gives rank 2 to an account and rank 3 to anyone else. In the new code GroupProgress ends up with rank 2 in Claimable and rank 3 in Highest, and SelectAchievement returns the first for an account and the second otherwise. With all three claimed, Claimable stays null and rank 3 is chosen for both, as it is today.

Since I am taking the choice apart anyway, I also replace the two scanning helpers. GetMinRankAchievement and GetMaxRankAchievement are near copies, and each walks the complete achievement array for every group that asks. Keeping them would leave the claimable rule written inside one scan and repeated at the ordering step. CollectProgress instead passes over the array once and files each achieved achievement under its GroupID, and IsClaimable states the rule in one place for both the choice and the order. The saving in work is welcome, but the single rule is the better reason.

Ties need attention in that rewrite. Both old helpers keep the first achievement they meet and replace it only on a strictly lower or strictly higher rank. GroupProgress.Add uses the same strict comparisons in the same array order, so two achievements with equal rank still resolve to the earlier one. Achievements without a description are skipped as before, and those not yet achieved never enter the dictionary.

The fallback to the group's first item also has to survive. Today it runs when neither helper finds anything, which means the group has no achieved achievement with a description. In the new shape that is precisely the case where the dictionary has no entry, because an entry is created only at the moment something is put into it. So Highest is never null on an existing entry, and SelectAchievement calls Achievement.GetAchievement only when the lookup leaves progress null. That call may still return null, and the existing check after it keeps skipping such groups.

Hidden groups keep their rule, which is judged on the chosen achievement and runs before any ordering. A claimable achievement is by definition achieved, so a hidden group with a waiting reward passes that check and then moves to the front. I think that is right: once the group is revealed, there is no reason to treat its reward differently from any other.

Players other than an account need a deliberate condition. Their achievements may well be achieved and unclaimed, yet the viewer cannot act on them, and reordering someone else's tiles would only look arbitrary. The ordering step therefore tests m_Player.IsAccount together with IsClaimable. For another player every achievement lands in others, the claimable list starts empty, and the joined sequence equals the present one.

Laying out the lines becomes a plain walk in steps of ROW_COUNT in AddLines. Every line still gets an array of four AchievementInfo values filled from the front, with ID, Claimed and Achieved copied as now. That matters because the group list item reads its data through m_Line.Achievements[slot], so the shape of AchievementsLine and AchievementInfo has to stay put. An empty sequence gives no lines at all, leaving only the header, which is what the present code does too.

One visible consequence is that tiles can move. An account reloads when achievements update, and the reload goes through CreateAchievements again, so a group whose last reward has been claimed slips back among the others, while a group with a further unclaimed rank stays in front showing that rank. I accept this movement, because an order that ignored claims until the view is reopened would keep finished tiles at the top. How the list settles its scroll position on a new query still has to be checked by hand.

A test should pin down the six-group case with E claimable, two claimable groups keeping their relative order, and the same data for a player who is not an account giving A to F unchanged. It should also cover five claimable groups out of six, where the fifth opens the second line and the remaining group follows directly beside it, so that no gap appears between the two parts. Finally, ranks 1 to 3 with 2 and 3 unclaimed should still select rank 2 for an account, and a group with nothing achieved should still show its first item. The comments at the top and on m_AchievementGroups need to mention the order, as they describe what the list receives.

@@ -5,7 +5,8 @@
  * and starts UpdateAchievements. That request shows the loader; on success it stores the
  * achievements, rebuilds m_AchievementGroups through CreateAchievements, reveals the content and
  * asks the list to query again. While enabled, the node listens to OnAchievementsUpdate and
- * reloads for account players.
+ * reloads for account players. For them CreateAchievements also places the groups with an achieved,
+ * unclaimed achievement ahead of all other groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// These are the items fed to the list: the GameID header first, then AchievementsLine values.
+	/// For an account player the lines start with the claimable achievements.
 	/// </summary>
 	private List<object> m_AchievementGroups = new List<object>();
 
@@ -159,30 +161,21 @@
 		{
 			return;
 		}
-		int column = 0;
-		List<AchievementsLine> lines = new List<AchievementsLine>();
+		Dictionary<ulong, GroupProgress> progressByGroup = CollectProgress(m_Achievements);
+		// Claimable achievements are gathered apart from the others so that they can fill the first
+		// lines. Both lists keep the order of the groups.
+		List<Achievement> claimable = new List<Achievement>();
+		List<Achievement> others = new List<Achievement>();
 		foreach (AchievementGroup group in groups)
 		{
 			if (group.GID != m_GameID)
 			{
 				continue;
 			}
-			Achievement achievement = null;
-			// An account prefers the lowest-rank achieved, unclaimed achievement, then the highest
-			// achieved rank, then the group's first item. For example, achieved ranks 1 to 3 with
-			// 2 and 3 unclaimed picks 2; with all claimed it picks 3.
-			if (m_Player.IsAccount)
-			{
-				achievement = GetMinRankAchievement(group.ID, m_Achievements);
-			}
-			if (achievement == null)
-			{
-				achievement = GetMaxRankAchievement(group.ID, m_Achievements);
-			}
-			if (achievement == null)
-			{
-				achievement = Achievement.GetAchievement(group.Items[0].ID, m_Achievements);
-			}
+			// The progress stays null for a group in which nothing is achieved yet.
+			GroupProgress progress;
+			progressByGroup.TryGetValue(group.ID, out progress);
+			Achievement achievement = SelectAchievement(group, progress);
 			// Hidden groups appear only once their chosen achievement is achieved.
 			if (!group.Visible)
 			{
@@ -195,77 +188,103 @@
 			{
 				continue;
 			}
-			// A new line starts when the last one is full; six groups give one full line and one
-			// line with two filled slots, whose other two keep ID 0.
-			if (lines.Count == 0 || column >= lines[lines.Count - 1].Achievements.Length)
-			{
-				column = 0;
-				lines.Add(new AchievementsLine { Achievements = new AchievementInfo[ROW_COUNT] });
-			}
-			lines[lines.Count - 1].Achievements[column++] = new AchievementInfo
-			{
-				ID = achievement.ID,
-				Claimed = achievement.Claimed,
-				Achieved = achievement.Achieved
-			};
-		}
-		foreach (AchievementsLine line in lines)
-		{
-			m_AchievementGroups.Add(line);
+			// Only an account can claim, so the tiles of other players keep the group order.
+			if (m_Player.IsAccount && IsClaimable(achievement))
+			{
+				claimable.Add(achievement);
+			}
+			else
+			{
+				others.Add(achievement);
+			}
+		}
+		List<Achievement> ordered = new List<Achievement>(claimable);
+		ordered.AddRange(others);
+		AddLines(ordered);
+	}
+
+	/// <summary>
+	/// Splits the achievements into lines of ROW_COUNT slots and appends them to the list items.
+	/// </summary>
+	private void AddLines(List<Achievement> _Achievements)
+	{
+		// A new line starts when the last one is full; six achievements give one full line and one
+		// line with two filled slots, whose other two keep ID 0.
+		for (int start = 0; start < _Achievements.Count; start += ROW_COUNT)
+		{
+			AchievementInfo[] infos = new AchievementInfo[ROW_COUNT];
+			int count = Mathf.Min(ROW_COUNT, _Achievements.Count - start);
+			for (int i = 0; i < count; i++)
+			{
+				Achievement achievement = _Achievements[start + i];
+				infos[i] = new AchievementInfo
+				{
+					ID = achievement.ID,
+					Claimed = achievement.Claimed,
+					Achieved = achievement.Achieved
+				};
+			}
+			m_AchievementGroups.Add(new AchievementsLine { Achievements = infos });
 		}
 	}
 
 	private void OnAchievementsUpdate()
 	{
-		// Only account players reload on updates.
+		// Only account players reload on updates. The reload also orders the groups anew, so a group
+		// without any reward left to claim moves back among the others.
 		if (!ExtensionUINode.IsNULL(this) && m_Player.IsAccount)
 		{
 			UpdateAchievements();
 		}
 	}
 
-	private Achievement GetMinRankAchievement(ulong _GroupID, Achievement[] _Achievements)
-	{
-		Achievement result = null;
+	private static bool IsClaimable(Achievement _Achievement)
+	{
+		return _Achievement.Achieved && !_Achievement.Claimed;
+	}
+
+	/// <summary>
+	/// Files every achieved achievement under its group in one pass. Groups in which nothing is
+	/// achieved get no entry.
+	/// </summary>
+	private Dictionary<ulong, GroupProgress> CollectProgress(Achievement[] _Achievements)
+	{
+		Dictionary<ulong, GroupProgress> result = new Dictionary<ulong, GroupProgress>();
 		foreach (Achievement achievement in _Achievements)
 		{
 			AchievementDescr description = achievement.Description;
-			if (description == null || description.GroupID != _GroupID || !achievement.Achieved || achievement.Claimed)
+			if (description == null || !achievement.Achieved)
 			{
 				continue;
 			}
-			if (result == null)
-			{
-				result = achievement;
-			}
-			else if (description.Rank < result.Description.Rank)
-			{
-				result = achievement;
-			}
+			GroupProgress progress;
+			if (!result.TryGetValue(description.GroupID, out progress))
+			{
+				progress = new GroupProgress();
+				result.Add(description.GroupID, progress);
+			}
+			progress.Add(achievement);
 		}
 		return result;
 	}
 
-	private Achievement GetMaxRankAchievement(ulong _GroupID, Achievement[] _Achievements)
-	{
-		Achievement result = null;
-		foreach (Achievement achievement in _Achievements)
-		{
-			AchievementDescr description = achievement.Description;
-			if (description == null || description.GroupID != _GroupID || !achievement.Achieved)
-			{
-				continue;
-			}
-			if (result == null)
-			{
-				result = achievement;
-			}
-			else if (description.Rank > result.Description.Rank)
-			{
-				result = achievement;
-			}
-		}
-		return result;
+	/// <summary>
+	/// Picks the achievement that stands for the group. The result can be null.
+	/// </summary>
+	private Achievement SelectAchievement(AchievementGroup _Group, GroupProgress _Progress)
+	{
+		// An account prefers the lowest-rank achieved, unclaimed achievement, then the highest
+		// achieved rank, then the group's first item. For example, achieved ranks 1 to 3 with
+		// 2 and 3 unclaimed picks 2; with all claimed it picks 3.
+		if (_Progress == null)
+		{
+			return Achievement.GetAchievement(_Group.Items[0].ID, m_Achievements);
+		}
+		if (m_Player.IsAccount && _Progress.Claimable != null)
+		{
+			return _Progress.Claimable;
+		}
+		return _Progress.Highest;
 	}
 
 	public struct AchievementsLine
@@ -302,6 +321,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The achievements of one group that can stand for it, taken from the achieved ones.
+	/// </summary>
+	private class GroupProgress
+	{
+		/// <summary>
+		/// The lowest-rank unclaimed achievement, or null when everything achieved is claimed.
+		/// </summary>
+		public Achievement Claimable;
+
+		/// <summary>
+		/// The highest-rank achievement, set by the first call of Add.
+		/// </summary>
+		public Achievement Highest;
+
+		public void Add(Achievement _Achievement)
+		{
+			// CollectProgress passes only achieved achievements with a description. On equal ranks
+			// the one passed first stays.
+			AchievementDescr description = _Achievement.Description;
+			if (Highest == null || description.Rank > Highest.Description.Rank)
+			{
+				Highest = _Achievement;
+			}
+			if (!IsClaimable(_Achievement))
+			{
+				return;
+			}
+			if (Claimable == null || description.Rank < Claimable.Description.Rank)
+			{
+				Claimable = _Achievement;
+			}
+		}
+	}
+
 	public struct AchievementInfo
 	{
 		public ulong ID;
